The story tests take each player flow down one way only. The clear-cache question is answered with Cancel and never with OK, so a box whose OK does nothing would still pass. The story dialog is played a single time, and nothing says which line it opens on or that a repeat starts over. The help-request notice is pushed and tapped once, so a notice that never returns goes unnoticed. Please cover the OK answer, a second play of the same dialog, and a second request after the chat is closed, keeping every present check.

The three flows here share a weakness: each is followed along one path, and the path left out is the one where a fault would hurt the player more. The confirm box is answered with "CancleBtn" and the test then checks that the screenshot still exists. A box whose OK button is wired to nothing satisfies that just as well as a correct one, because a file that nobody deletes is exactly what the check wants.

So the first need is a case that presses OK. The box already has its "OKBtn/Label" text checked, so the button's name is known, and Economy.AnswerBox takes a button name. The new case puts a one-byte cleared.png in the screenshot directory, asks to clear the cache, waits for the box, answers "OKBtn" and waits until the file is gone. I wait with TestGame.RunUntil instead of asserting at once, since I cannot rule out that the deletion takes a few frames.

Concretely, with kept.png and Cancel, File.Exists gives true, both today and afterwards. With cleared.png and OK, nothing is asked today at all; under the new case File.Exists has to turn false, or the wait for "the screenshot deleted" never comes true. Taken together the two cases pin down that the answer decides, and not the click on the clear-cache button itself.

I could turn the existing test into a theory over the two buttons with an expected result for each. I prefer a separate fact, because the first test is mainly about the string table and its text checks would simply run twice. What the two do share is the setup and the way out, so those belong in small private helpers: one that writes the screenshot, one that opens the settings and presses the clear button, and one that closes the settings again. The order of calls inside them stays as it is now.

The closing part deserves care. The comment there says that the settings guide holds the close button back for 3 seconds the first time, and the code waits until the button has an onClick handler. Either test may be the first to open the settings, so both have to go through that same wait. Putting it in the shared helper gives that, and the comment remains true where it stands.

For the dialog, the present code plays 2012, clicks the next button once and expects GetIndex() to be 1. It never states where the index stands before that click. A check for 0 once the panel is on show makes the first step mean something: the click moves the dialog from 0 to 1, instead of merely leaving it at 1.

That matters most on a second play. DialogMananger is reached through a singleton, so a position left over from the first run could probably survive into the next one. Suppose it did: the second run would open with GetIndex() at 1, and the player would miss the opening line. Today this passes unseen because there is no second run. With the new lines, the check for 0 fails right there and reports 1.

To play it twice I move the body of the test into a private method that takes the dialog manager, and call it two times. A loop would do the same but would indent the whole body for no gain. The started and ended flags are declared inside the method, so each run begins with fresh ones, and the second run passes through every check of the first. It relies on the dialog being creatable again under the same number once it has ended, which is probably how a guide that repeats works, and is worth confirming when the test is run.

The notice flow has a similar hole. After the tap, m_MsgRoot is inactive and the private chat opens, and the test stops. A notice that hides itself correctly but cannot be shown again would pass. I extend the same test: run one frame, close the chat, push a second request from 20007 with question 79, wait for the notice, tap it, and wait for the chat once more. The frame gives the freshly opened chat a chance to set up its close button, as the dialog test also does before its first click.

The wait for the second notice cannot be the plain check for a panel that is not null. The panel probably stays loaded with only its root hidden, in which case that condition would be true before the request has even arrived. So I wait for the panel to exist and its m_MsgRoot to be active, and fetch the panel afresh in case it was rebuilt. The first round keeps its own checks untouched.

Closing the chat is now needed in two places, so the existing conditional block becomes a helper that still does nothing when no chat is open. One assumption remains to be checked: that the same "CloseBtn" closes the chat when it was opened on a private conversation, which the current block suggests since it does not distinguish between kinds of chat. The test still ends with the chat open, as it does now, so whatever runs after it should find the same screen.

@@ -14,13 +14,8 @@
     public void ConfirmBoxShowsItsTextsFromTheStringTable()
     {
         TestGame.LogIn();
-        Directory.CreateDirectory(TakeScreenShot.GetDirectory());
-        string shot = Path.Combine(TakeScreenShot.GetDirectory(), "kept.png");
-        File.WriteAllBytes(shot, new byte[1]);
-        Economy.CloseHints();
-        Economy.RightMenu("Item2/Setting");
-        GameSetNewPanel settings = Economy.Opened<GameSetNewPanel>(UIPath.GameSetNewPanel);
-        TestGame.Click(settings.Clearfile);
+        string shot = KeepScreenshot("kept.png");
+        GameSetNewPanel settings = AskToClearTheCache();
         MessageBoxPanel box = Economy.Opened<MessageBoxPanel>(UIPath.MessageBox);
 
         Assert.Equal("Clear the cache", RoomJobTests.Text(box.transform, "Title"));
@@ -29,6 +24,42 @@
         Assert.Equal("Cancel", RoomJobTests.Text(box.transform, "CancleBtn/Label"));
         Economy.AnswerBox("CancleBtn");
         Assert.True(File.Exists(shot));
+        CloseSettings(settings);
+    }
+
+    // Job 3, the other answer: OK clears the cache, and the screenshot goes with it.
+    [Fact]
+    public void ConfirmBoxClearsTheCacheOnOk()
+    {
+        TestGame.LogIn();
+        string shot = KeepScreenshot("cleared.png");
+        GameSetNewPanel settings = AskToClearTheCache();
+        Economy.Opened<MessageBoxPanel>(UIPath.MessageBox);
+        Economy.AnswerBox("OKBtn");
+        TestGame.RunUntil(() => !File.Exists(shot), "the screenshot deleted");
+        CloseSettings(settings);
+    }
+
+    private static string KeepScreenshot(string name)
+    {
+        Directory.CreateDirectory(TakeScreenShot.GetDirectory());
+        string shot = Path.Combine(TakeScreenShot.GetDirectory(), name);
+        File.WriteAllBytes(shot, new byte[1]);
+        return shot;
+    }
+
+    // Opens the settings and presses their clear-cache button, which brings up the confirm box.
+    private static GameSetNewPanel AskToClearTheCache()
+    {
+        Economy.CloseHints();
+        Economy.RightMenu("Item2/Setting");
+        GameSetNewPanel settings = Economy.Opened<GameSetNewPanel>(UIPath.GameSetNewPanel);
+        TestGame.Click(settings.Clearfile);
+        return settings;
+    }
+
+    private static void CloseSettings(GameSetNewPanel settings)
+    {
         // The first time, the settings guide holds the close button back for 3 seconds.
         GameObject close = settings.transform.Find("bg/btnclose").gameObject;
         TestGame.RunUntil(() => UIEventListener.Get(close).onClick != null, "the close button");
@@ -45,6 +76,13 @@
     {
         TestGame.LogIn();
         DialogMananger dialogs = SingletonMonoBehaviour<DialogMananger>.instance;
+        PlayToTheEnd(dialogs);
+        // Played again, it starts over on its first line.
+        PlayToTheEnd(dialogs);
+    }
+
+    private static void PlayToTheEnd(DialogMananger dialogs)
+    {
         bool started = false, ended = false;
         dialogs.CreateDialog(2012, () =>
         {
@@ -62,6 +100,7 @@
         TestGame.RunUntil(() => started, "the dialog on show");
         DialogPanel panel = TestGame.Panel<DialogPanel>(UIPath.DialogPanelName);
         PlayerLoop.RunFrame();
+        Assert.Equal(0, dialogs.GetIndex());
 
         TestGame.Click(panel.goButtonNext);
         Assert.Equal(1, dialogs.GetIndex());
@@ -80,11 +119,7 @@
         // Notices wait while a hint (the daily sign-in the log-in opens) is on screen.
         Economy.CloseHints();
         TestGame.RunUntil(() => Singleton<HintProxy>.instance.CanShowNotice, "no hint on screen");
-        if (TestGame.Panel<FullScreenChatPanel>(UIPath.ChatPanel) != null)
-        {
-            Economy.Click(TestGame.Panel<FullScreenChatPanel>(UIPath.ChatPanel), "CloseBtn");
-            TestGame.RunUntil(() => TestGame.Panel<FullScreenChatPanel>(UIPath.ChatPanel) == null, "the chat closed");
-        }
+        CloseChat();
         TestGame.Server.Push(new TSKAskForHelpNoti
         {
             nFromID = 20007,
@@ -99,5 +134,27 @@
         TestGame.Click(notice.m_Bg);
         Assert.False(notice.m_MsgRoot.activeSelf);
         TestGame.RunUntil(() => TestGame.Panel<FullScreenChatPanel>(UIPath.ChatPanel) != null, "the private chat");
+
+        // With the chat closed, the friend's next request brings the notice back.
+        PlayerLoop.RunFrame();
+        CloseChat();
+        TestGame.Server.Push(new TSKAskForHelpNoti
+        {
+            nFromID = 20007,
+            stQuestion = new QuestionInfo { nUniqueID = 79, szAsk = "Which hand?", arrAnswer = { "Left", "Right" } },
+        });
+        TestGame.RunUntil(() => TestGame.Panel<NoticeMessagePanel>(UIPath.NoticeMessagePanel) != null
+            && TestGame.Panel<NoticeMessagePanel>(UIPath.NoticeMessagePanel).m_MsgRoot.activeSelf, "the second notice");
+        TestGame.Click(TestGame.Panel<NoticeMessagePanel>(UIPath.NoticeMessagePanel).m_Bg);
+        TestGame.RunUntil(() => TestGame.Panel<FullScreenChatPanel>(UIPath.ChatPanel) != null, "the private chat again");
+    }
+
+    private static void CloseChat()
+    {
+        if (TestGame.Panel<FullScreenChatPanel>(UIPath.ChatPanel) != null)
+        {
+            Economy.Click(TestGame.Panel<FullScreenChatPanel>(UIPath.ChatPanel), "CloseBtn");
+            TestGame.RunUntil(() => TestGame.Panel<FullScreenChatPanel>(UIPath.ChatPanel) == null, "the chat closed");
+        }
     }
 }
